Image lookup offers only one size per picture. A file name and a language code lead to a single bitmap, so on a 150% or 200% display the add-in's icons are stretched or look tiny. Callers should be able to ask for an image at a display scale, and to find out the scale a form is shown at. Larger bitmaps sit beside the existing ones, named like icon.scale-200.png or icon.fr.scale-200.png. The nearest available size should be used, a matching language should matter more than size, and existing calls must return what they return today.

ImagePath joins the folder of the executing assembly, the "sys" folder and a file name, and that is the whole answer. LocalizableImagePath starts from that path and tries to improve on it by language: it puts the language code between the base name and the extension, checks whether that file exists, and drops the last hyphen segment until something is found or no hyphen is left. Neither method has any notion of size, so a caller drawing on a dense display gets the same bitmap as one drawing at 96 dots per inch.

The need follows from that. A maintainer can place a sharper bitmap in the folder, but nothing here leads a caller to it. Each caller would have to build the larger name itself, test for it, and then repeat the language fallback for every size. That fallback already lives in this class, so the size choice belongs next to it.

For the file name I want a marker that cannot be mistaken for a language code and that reads well next to one. I settle on "scale-" plus a percentage, placed directly before the extension, so icon.png becomes icon.scale-200.png and icon.fr.png becomes icon.fr.scale-200.png. Path.ChangeExtension does this neatly, because replacing ".png" with "scale-200.png" gives the wanted name and keeps any folder part of the name that was passed in.

I keep a short ascending table of recognised scales: 125, 150, 200, 300 and 400. An alternative is to list the folder and parse whatever numbers appear there, which accepts any size but means enumerating files and handling odd names on every lookup. A fixed table keeps the lookup a handful of existence checks, in the same manner as the language probing, and tells whoever prepares the artwork which names count.

The order within the table matters. A bitmap that is slightly too big shrinks well, while one that is too small blurs when enlarged. So I try the smallest scale at or above the request first, go upward, and only then go downward from the largest scale below it. A request for 150 tries 150, 200, 300, 400 and then 125. A request for 175 starts at 200 and only later reaches 150 and 125. A request for 500 has nothing at or above it, so it starts at 400. After all of these comes the plain file.

The other ordering question is language against size. If a French image exists only at normal size and a generic one exists at 200, I want the French one, since a picture carrying text in the wrong language is a worse result than a soft one. That means the size probing has to happen inside each language step: all sizes for "fr-CA", then all sizes for "fr", then the generic image. Wrapping the present method from outside cannot achieve this, because its caller only sees the final path and not the language level it came from.

This is why I use a private helper, FindImageFile, which takes a complete file name and a scale and returns an existing path or null. The language loop then asks the helper for each name in turn, and null takes over the role that hasLanguageSpecificImage plays now. One local says both whether a file was found and which one it is, so the flag has no further use.

Take a concrete folder holding icon.png, icon.fr.png and icon.fr.scale-200.png, with icon.png and "fr-CA" as the arguments. Under the present lines the first probe is icon.fr-CA.png, which is missing; the code shortens to "fr", finds icon.fr.png and returns it, whatever the display. Under the new lines a request at 200 finds no fr-CA file in any size, shortens to "fr", and returns icon.fr.scale-200.png. A request at 150 returns the same file, because 150 is missing and 200 is the next one up. The two-argument call still returns icon.fr.png.

Now take a folder with icon.png, icon.scale-200.png and icon.fr.png and the same "fr-CA" at 200. The generic lookup settles on icon.scale-200.png first, but the loop then finds icon.fr.png at the "fr" level and that replaces it. With an empty language code the language block is skipped and icon.scale-200.png is the answer.

Existing callers must not notice anything. The two-argument LocalizableImagePath passes 100, and for a scale of 100 or less the candidate list is empty, so only unscaled names are probed, in the order used today. The generic result still names the plain file when nothing exists at all, because the new ImagePath overload falls back to the one-argument form. A caller handing in zero or a negative scale gets that ordinary behaviour too, which seems kinder than an exception for a choice that is only cosmetic.

Callers also need a number to pass. CenterForm already takes a Form, and a form can supply its own Graphics object, whose DpiX divided by 96 is the scale. So I place a small method beside it that returns that ratio as a rounded percentage: 96 gives 100, 120 gives 125, 144 gives 150 and 192 gives 200. I dispose the Graphics object at once. If the process is not aware of display scaling, the value reported is probably 96, and then 100 is the right answer, because the system itself stretches the window.

I considered measuring the display inside LocalizableImagePath and scaling silently. That would change what current callers receive as soon as a larger file appears in the folder, and a ribbon or toolbar that expects a fixed pixel size would probably show it wrongly. Having the caller state the scale keeps that decision with the code that knows the target size. It also lets a caller ask for a size unrelated to any form.

The cost is modest. A scaled request makes at most six existence checks per name, five sizes and the plain file, so "fr-CA" with nothing present costs eighteen across its two language levels and the generic name. These are checks in a local folder beside the assembly and are probably made when menus and dialogs are built, so I see no reason for anything cleverer. The candidate scales come from an iterator, which needs the generic collections namespace and stops as soon as a file is found.

Tests should place small files in a "sys" folder beside the assembly and pin down the returned paths. The valuable cases are an exact size, the next larger size when the exact one is missing, the largest smaller size when nothing larger exists, a plain localized image beating a scaled generic one, and the plain generic path coming back when the folder is empty. One more case should hold the two-argument call to its unscaled answer while scaled files are present, since that is the promise made to existing callers. The form's scale depends on the display, so a test there can reasonably check only that 96 dots per inch gives 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -204,6 +205,75 @@
         }
 
         /// <summary>
+        /// The display scales, in percent and ascending, for which separate image files are
+        /// recognized. The file for 200 percent of "icon.png" is "icon.scale-200.png".
+        /// </summary>
+        private static readonly int[] ImageScales = { 125, 150, 200, 300, 400 };
+
+        /// <summary>
+        /// Creates a path to the image file that suits a display scale best.
+        /// </summary>
+        /// <param name="fileName">The file name of the unscaled image</param>
+        /// <param name="scalePercent">The display scale in percent; 100 or less means unscaled</param>
+        /// <returns>
+        /// The path of the best existing file, or else the path of the unscaled image
+        /// </returns>
+        public static string ImagePath(string fileName, int scalePercent)
+        {
+            return FindImageFile(fileName, scalePercent) ?? ImagePath(fileName);
+        }
+
+        /// <summary>
+        /// Finds the existing image file that suits a display scale best.
+        /// </summary>
+        /// <param name="fileName">The file name of the unscaled image</param>
+        /// <param name="scalePercent">The display scale in percent</param>
+        /// <returns>The path of the file, or null when it exists in no size</returns>
+        private static string FindImageFile(string fileName, int scalePercent)
+        {
+            foreach (int scale in CandidateScales(scalePercent))
+            {
+                // "icon.fr.png" becomes "icon.fr.scale-200.png".
+                string scaledFileName = Path.ChangeExtension(fileName,
+                    @"scale-" + scale + Path.GetExtension(fileName));
+                string scaledImagePath = ImagePath(scaledFileName);
+                if (File.Exists(scaledImagePath))
+                {
+                    return scaledImagePath;
+                }
+            }
+            string imagePath = ImagePath(fileName);
+            return File.Exists(imagePath) ? imagePath : null;
+        }
+
+        /// <summary>
+        /// Lists the image scales to try for a display scale, best match first.
+        /// </summary>
+        private static IEnumerable<int> CandidateScales(int scalePercent)
+        {
+            if (scalePercent <= 100)
+            {
+                yield break;
+            }
+            // Shrinking a larger image looks better than enlarging a smaller one, so 150 gives
+            // 150, 200, 300, 400 and only then 125.
+            foreach (int scale in ImageScales)
+            {
+                if (scale >= scalePercent)
+                {
+                    yield return scale;
+                }
+            }
+            for (int i = ImageScales.Length - 1; i >= 0; i--)
+            {
+                if (ImageScales[i] < scalePercent)
+                {
+                    yield return ImageScales[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a path to an image file with fallback to generic locale image file.
         /// </summary>
         /// <param name="fileName">The file name of the image to get the path for</param>
@@ -213,15 +283,30 @@
         /// </returns>
         public static string LocalizableImagePath(string fileName, string languageCode)
         {
-            string imagePath = ImagePath(fileName);
+            return LocalizableImagePath(fileName, languageCode, 100);
+        }
+
+        /// <summary>
+        /// Creates a path to an image file for a display scale, with fallback to generic locale
+        /// image file. A matching language takes precedence over a matching scale.
+        /// </summary>
+        /// <param name="fileName">The file name of the image to get the path for</param>
+        /// <param name="languageCode">The language code to get the image for, if files exists</param>
+        /// <param name="scalePercent">The display scale in percent; 100 or less means unscaled</param>
+        /// <returns>
+        /// A string containing the image path for the item specified
+        /// </returns>
+        public static string LocalizableImagePath(string fileName, string languageCode, int scalePercent)
+        {
+            string imagePath = ImagePath(fileName, scalePercent);
             if (!string.IsNullOrEmpty(languageCode))
             {
                 string extension = Path.GetExtension(fileName);
                 string filename = Path.GetFileNameWithoutExtension(fileName);
-                // For "icon.png" with "fr-CA" this probes "icon.fr-CA.png" first.
-                string localImagePath = ImagePath(filename + @"." + languageCode + extension);
-                bool hasLanguageSpecificImage = File.Exists(localImagePath);
-                while (!hasLanguageSpecificImage)
+                // For "icon.png" with "fr-CA" this probes "icon.fr-CA.png" first, in all sizes
+                // that suit the scale, before any other language is considered.
+                string localImagePath = FindImageFile(filename + @"." + languageCode + extension, scalePercent);
+                while (localImagePath == null)
                 {
                     // Each pass drops the last "-" segment, so "fr-CA" falls back to "fr"; the
                     // loop stops when no hyphen remains after the first character.
@@ -231,12 +316,11 @@
                         break;
                     }
                     languageCode = languageCode.Substring(0, subLocaleCodeIndex);
-                    localImagePath = ImagePath(filename + @"." + languageCode + extension);
-                    hasLanguageSpecificImage = File.Exists(localImagePath);
-                }
-                // If no localized file exists at any level, the generic path is returned even when
-                // that file is missing too.
-                if (hasLanguageSpecificImage)
+                    localImagePath = FindImageFile(filename + @"." + languageCode + extension, scalePercent);
+                }
+                // If no localized file exists at any level, the generic path is returned; it names
+                // the unscaled file even when that file is missing too.
+                if (localImagePath != null)
                 {
                     imagePath = localImagePath;
                 }
@@ -258,6 +342,20 @@
             form.SetDesktopLocation(formLeft, formTop);
         }
 
+        /// <summary>
+        /// Gets the display scale of a form, for use when looking up images
+        /// </summary>
+        /// <param name="form">The form that shows the images</param>
+        /// <returns>The scale in percent, where 100 stands for 96 dots per inch</returns>
+        public static int ImageScalePercent(Form form)
+        {
+            using (System.Drawing.Graphics graphics = form.CreateGraphics())
+            {
+                // For example, 144 dots per inch gives 150.
+                return (int)Math.Round(graphics.DpiX * 100 / 96);
+            }
+        }
+
         #endregion
     }
 }
